The X helpers for the tests die on any X protocol error. Dialogs open and close while the tests run, so a window can vanish between the moment the tree walk lists it and the moment it is named or queried. The same happens when a form is gone before it is closed, or when Click gets a zero window because Find found nothing. Xlib's default error handler then ends the whole test process. A vanished window should count as not found. Click should fail with an ordinary exception, not end the run or click somewhere arbitrary.

Find walks the window tree depth-first. For each window it calls XFetchName, then, unless the name matched, XQueryTree, then recurses into the child IDs in the returned array until one yields a match. Several of these calls carry a window ID that may no longer exist when the request reaches the server. The test drives real dialogs, and an update dialog appears and goes away while the walk runs. A child listed by its parent's XQueryTree can be destroyed before the walk gets to it. The server answers that request with BadWindow. Xlib passes the error to whatever error handler the process has. If no one has set one, that is Xlib's default handler, which prints the error and exits. Everything that could go wrong in the walk is meant to end as "not found", but today it can end as the process exiting.

There is also a smaller ordering slip in Find. The zero-window check sits after the XFetchName call, so a zero w is first sent to the server as a window. Only after that does the condition on the next line return zero. The comment claims that a zero window ends the branch, but by then the request has already gone out.

Click has the same weakness and one more. The test calls Click(x, Find(x, update, "OK")). If the OK button is not found, w is zero and XTranslateCoordinates fails with BadWindow. Suppose the error handler in force returns instead of exiting. XTranslateCoordinates then returns false without writing the outputs, so rx and ry keep their zeroed values. The pointer then moves to the root origin and presses button 1 there. The return value is ignored today, so neither outcome is reported as "there was nothing to click".

CloseByWindowManager asks XQueryTree for the handle's parent and names that parent in a _NET_CLOSE_WINDOW message. If the form's window is already destroyed, the query raises BadWindow. Even if the process survived, parent and root would be meaningless, and the client message would go out naming nothing useful.

The cause is the same in all three places: errors from windows that may have vanished are handled by whatever handler happens to be installed. I want a small helper, Tolerant, that runs an X call with a counting handler in force and reports how many errors occurred. Xlib's error handler is process-wide, not per display. The process probably also hosts the forms library, which likely installs its own handler. So I will not replace the handler once and leave it in place. Tolerant takes the previous handler from XSetErrorHandler and restores it in a finally block. It calls XSync before installing the handler, so errors already pending go to their proper owner. It calls XSync again after the call, so any late error from a request without a reply is counted by my handler before the old one comes back. The delegate lives in a static readonly field so the collector cannot free it while libX11 holds the function pointer. The handler returns 0, and Xlib ignores the return value.

I considered the alternative the code seems to suggest: check each return value and skip the bad windows. That cannot work alone. The exit happens inside Xlib's error path before the return value ever reaches managed code, so checking returns only helps once the error no longer ends the process. Both are needed: tolerate the error, then read the failed return as "no such window". That is what XFetchName returning zero and XQueryTree returning zero already mean in the walk.

Find becomes a thin public wrapper that runs a private recursive Walk under Tolerant. That way the handler is swapped once per search, not once per window. Walk checks for a zero window first, before any request, and then proceeds as Find does today. A window that errors simply has no name and no children, so the loop moves on to its siblings. Find keeps its signature and its results for every window that exists. The second Find call in the test, which starts from the found dialog, also works unchanged.

Click runs the coordinate translation under Tolerant, and only when w is non-zero. It throws InvalidOperationException unless the translation actually succeeded. Callers will see this change: a missing window now surfaces as an exception in the test, where before it exited the process or clicked at the root origin. I prefer the exception because a stray click at the top-left of the screen could hit something else and hide the real failure. For a real window, the motion and button events are the same as before.

CloseByWindowManager runs its XQueryTree under Tolerant as well. If the query raised an error or returned zero, the window is already gone. There is nothing left to close, so it closes its own display and returns without sending the message. Otherwise it frees the children and sends the same client message to the same root with the same masks as now. The event fields and the atom stay as they are, so nothing that the window manager relies on changes.

Here are two examples. Take a Find from the root for "NetID - update", and suppose a tooltip window is destroyed after the root's XQueryTree lists it. Today, XFetchName on that ID raises BadWindow, and under Xlib's default handler the process exits. With the new code, the error count rises by two, XFetchName returns zero, and XQueryTree returns zero. Walk returns zero for that branch, and the search goes on to find the dialog if it exists. Now take Click(x, IntPtr.Zero). Today it sends XTranslateCoordinates for window 0, which either ends the process or clicks at root coordinates 0,0. With the new code it makes no request and throws InvalidOperationException naming window 0.

I also have to fix the comments that would become false: the header, the comment on the zero-window branch, and the description above Click. A test should pin several things down. Find on a window destroyed just before the call must return zero. Click on IntPtr.Zero must throw and not exit. CloseByWindowManager on a handle whose form is already disposed must return quietly. After any of these calls, the previously installed error handler must still be in force.

@@ -3,6 +3,8 @@
  * with a depth-first walk of the window tree, clicks inside that window, and asks the window
  * manager to close a window. Type, Find and Click use a display pointer the caller opens with
  * XOpenDisplay and must close. CloseByWindowManager opens and closes its own display.
+ * X errors from windows that vanish during a walk, a click or a close are counted for the length
+ * of the call rather than left to Xlib's default handler, which ends the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,32 @@
 		[DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, int press, UIntPtr delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, UIntPtr delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, int press, UIntPtr delay);
+		[DllImport("libX11.so.6")] static extern IntPtr XSetErrorHandler(IntPtr handler);
+		[DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		delegate int ErrorHandler(IntPtr display, IntPtr error);
+
+		// counts X errors instead of ending the process; kept in a field so the collector does not
+		// free the delegate while libX11 holds its pointer
+		static readonly ErrorHandler countErrors = delegate(IntPtr display, IntPtr error) { errors++; return 0; };
+		static int errors;
+
+		// runs X calls with errors counted rather than fatal and returns how many occurred; the
+		// handler is process-wide, so the one in force before is put back afterwards
+		static int Tolerant(IntPtr x, Action call)
+		{
+			XSync(x, false);
+			int before = errors;
+			IntPtr previous = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(countErrors));
+			try
+			{
+				call();
+				XSync(x, false);
+			}
+			finally { XSetErrorHandler(previous); }
+			return errors - before;
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		struct XClientMessageEvent
@@ -56,11 +84,21 @@
 			XFlush(x);
 		}
 
-		// the first window named 'name' at or below w, else zero
+		// the first window named 'name' at or below w, else zero; a window that vanishes during the
+		// walk counts as having no name and no children
 		public static IntPtr Find(IntPtr x, IntPtr w, string name)
+		{
+			IntPtr found = IntPtr.Zero;
+			Tolerant(x, delegate { found = Walk(x, w, name); });
+			return found;
+		}
+
+		static IntPtr Walk(IntPtr x, IntPtr w, string name)
 		{
 			IntPtr text, root, parent, children, found = IntPtr.Zero;
 			int count;
+			// A zero window is no window at all, so it is neither named nor queried.
+			if (w == IntPtr.Zero) return IntPtr.Zero;
 			// XFetchName returns nonzero when the window has a name; the returned string is freed
 			// after it is compared.
 			if (XFetchName(x, w, out text) != 0 && text != IntPtr.Zero)
@@ -69,23 +107,28 @@
 				XFree(text);
 				if (same) return w;
 			}
-			// A zero window, or a failed tree query, ends this branch with zero.
-			if (w == IntPtr.Zero || XQueryTree(x, w, out root, out parent, out children, out count) == 0) return IntPtr.Zero;
+			// A failed tree query, as for a window destroyed since its parent listed it, ends this
+			// branch with zero.
+			if (XQueryTree(x, w, out root, out parent, out children, out count) == 0) return IntPtr.Zero;
 			// The loop stops at the first match, and each child is read from the returned array as
 			// a pointer-sized window ID.
 			for (int i = 0; i < count && found == IntPtr.Zero; i++)
-				found = Find(x, Marshal.ReadIntPtr(children, i * IntPtr.Size), name);
+				found = Walk(x, Marshal.ReadIntPtr(children, i * IntPtr.Size), name);
 			if (children != IntPtr.Zero) XFree(children);
 			return found;
 		}
 
+		// clicks just inside the top-left corner of w; a zero or vanished window cannot be clicked
 		public static void Click(IntPtr x, IntPtr w)
 		{
-			int rx, ry;
-			IntPtr child;
+			int rx = 0, ry = 0;
+			bool translated = false;
 			// The point (5,5) inside the window becomes root coordinates, so the click lands just
-			// within its top-left corner.
-			XTranslateCoordinates(x, w, XDefaultRootWindow(x), 5, 5, out rx, out ry, out child);
+			// within its top-left corner. Without a translated point there is nothing to click, so
+			// the test stops here rather than clicking wherever the coordinates happen to fall.
+			if (w != IntPtr.Zero)
+				Tolerant(x, delegate { IntPtr child; translated = XTranslateCoordinates(x, w, XDefaultRootWindow(x), 5, 5, out rx, out ry, out child); });
+			if (!translated) throw new InvalidOperationException("no window " + w + " to click");
 			XTestFakeMotionEvent(x, -1, rx, ry, UIntPtr.Zero);
 			XTestFakeButtonEvent(x, 1, 1, UIntPtr.Zero);
 			XTestFakeButtonEvent(x, 1, 0, UIntPtr.Zero);
@@ -95,10 +138,15 @@
 		// asks the window manager to close the top-level window of a form's handle (_NET_CLOSE_WINDOW)
 		public static void CloseByWindowManager(IntPtr handle)
 		{
-			IntPtr x = XOpenDisplay(IntPtr.Zero), root, parent, children;
-			int count;
-			// The handle's parent is the window named in the close request.
-			XQueryTree(x, handle, out root, out parent, out children, out count);
+			IntPtr x = XOpenDisplay(IntPtr.Zero), root = IntPtr.Zero, parent = IntPtr.Zero, children = IntPtr.Zero;
+			int count = 0, status = 0;
+			// The handle's parent is the window named in the close request. A handle whose window
+			// is already gone leaves nothing to close.
+			if (Tolerant(x, delegate { status = XQueryTree(x, handle, out root, out parent, out children, out count); }) != 0 || status == 0)
+			{
+				XCloseDisplay(x);
+				return;
+			}
 			if (children != IntPtr.Zero) XFree(children);
 			XClientMessageEvent e = new XClientMessageEvent { type = 33, window = parent, message_type = XInternAtom(x, "_NET_CLOSE_WINDOW", false), format = 32, data1 = (IntPtr)2 };
 			// The event goes to the root with the substructure masks so the window manager
